The share screen reads the WHATSAPP_INSTALLED environment variable, but the tests only check the value "0". The test that sets it never puts the old value back, so it leaks into every later test in the same process. Whether the other WhatsApp share tests pass can then depend on test order. Nothing checks that an installed WhatsApp keeps its button enabled, or that a missing WhatsApp leaves the rest of the share screen working. Tests that change this variable should restore it, and both settings should be pinned down.

Today `WhatsAppMissingDisablesItsButton` calls `Environment.SetEnvironmentVariable ("WHATSAPP_INSTALLED", "0")` and then opens the menu. It checks that `whatsAppBtn` ends up in `UIButtonColor.State.Disabled` and that the WhatsApp screen does not show. After that the method simply ends. The variable stays "0" for the rest of the process.

Environment variables are process-wide, and xUnit runs the facts of one class in the same process. So once that test has run, any later test that opens the share screen sees WhatsApp as missing. Two tests in the class depend on WhatsApp being treated as installed: `ShareScreenOpensFacebookAndWhatsAppAndGoesBack` and `WhatsAppScreenSharesTheGameImageAndThePlayerStats`. Both click `whatsAppBtn` and expect the WhatsApp screen. Whether they pass therefore depends on whether they happen to run before the missing test. That is a real order dependence, and nothing in these lines prevents it.

Take the share test as an example. If it runs first, "click shareBtn", "click whatsAppBtn" shows WhatsApp and the assert holds. If the missing test has already run, the variable is still "0", the button is disabled, and `Assert.True (Shown ("WhatsApp"))` fails. With the change, the missing test restores whatever value was there before, usually none. The share test then behaves the same in either order.

The option itself is also covered on one side only. Only "0" is exercised, and the installed case is checked only implicitly, through the default when the variable is absent. Nothing sets the variable to say WhatsApp is present and then checks that the button stays enabled. And when WhatsApp is missing, nothing checks that only that one button is affected, with the share screen still open and Facebook still reachable.

I want a small helper in the class that sets the variable for the span of one piece of test code. It takes the value, where null means remove it, and an `Action`. It records the previous value with `Environment.GetEnvironmentVariable`, sets the new one, runs the body inside try, and puts the previous value back in finally. Passing null to `SetEnvironmentVariable` removes the variable, so the restore also works when nothing was set before. The try/finally mirrors what `WhatsAppScreenSharesTheGameImageAndThePlayerStats` already does for `Console.Out`. A failing assert inside the body throws, and the finally still runs, so a failed test cannot poison the next one.

The code suggests two other ways. One is to make the test class disposable and restore the variable in `Dispose`. I don't know whether `GameTest` already has its own `Dispose`, so adding one here could clash or hide it. The other is to copy the save-and-restore try/finally into each test. The helper keeps that to one place, and it makes the value each test runs under plain at the call site.

The missing test moves into the helper with "0". It keeps its two existing asserts unchanged, so nothing is loosened. After them it checks that `Share` is still shown, since the disabled click should not have moved anywhere. It then clicks `fbBtn` and expects `Facebook`, just as the share test already expects from an enabled screen. After the helper returns, the test compares the variable with the value it read before. That pins the restore itself, so a later change to the helper cannot silently reintroduce the leak.

A new fact covers the installed side with "1". It opens the menu, clicks `shareBtn` and `whatsAppBtn`, and asserts that the button state is not `Disabled` and that `WhatsApp` is shown. It then presses Escape and expects `Share` back and `WhatsApp` gone, the same round trip the existing share test makes. I use `Assert.NotEqual` against `Disabled` rather than asserting a particular enabled state. The button may read as normal, hover or pressed right after a scripted click, and only "not disabled" is the property the option controls.

In `ShareScreenOpensFacebookAndWhatsAppAndGoesBack` I add the same not-disabled check right after the WhatsApp click. That test covers the default with the variable unset. Checking the button there as well makes the default and the "1" case state the same thing, and it sharpens an existing case without dropping any of its checks.

I leave `WhatsAppScreenSharesTheGameImageAndThePlayerStats` as it is. It relies on the default just like the share test. Once the missing test cleans up after itself, it no longer inherits a stray "0". Its console capture and expected text stay the same.

The file's header comment describes the shared state that crosses tests: the two static `Game` fields carry the screen choice across scene loads. The environment variable is the same kind of shared state, so I extend the comment with one sentence. It says the variable tells the share screen whether WhatsApp is there, and that tests which set it put the earlier value back. The comment in the missing test currently says only that the variable is set before `OpenMenu`. I keep that and add that it is put back afterwards, so the comment matches the new lines.

Edge cases: the helper must restore even when the previous value was null, and null removes the variable, so that works. The body runs `OpenMenu` inside the helper, so the variable is already set when the share screen reads it, as the existing comment requires. What the tests pin down is that "0" disables only the WhatsApp button, that "1" and the unset default both leave it enabled and open WhatsApp, and that the variable after the missing test equals what it was before.

@@ -3,7 +3,9 @@
  * GameTest helpers. OpenMenu enters a menu, Run feeds scripted steps such as open, click, key and
  * frames, and Shown and Label read back what is on screen. Restart between steps checks that state
  * was saved and not just held in memory. The static fields Game.SCREEN_TO_CHANGE and
- * Game.SCREEN_TO_GO_BACK_FROM_STORE carry the screen choice across scene loads.
+ * Game.SCREEN_TO_GO_BACK_FROM_STORE carry the screen choice across scene loads. The environment
+ * variable WHATSAPP_INSTALLED tells the share screen whether WhatsApp is there; tests that set it
+ * put the earlier value back.
  */
 using System;
 using System.IO;
@@ -11,6 +13,18 @@
 using Xunit;
 
 public class ScreenTests : GameTest {
+	// Runs body with WHATSAPP_INSTALLED set to value (null removes it) and puts the previous value
+	// back afterwards, so one test's choice cannot reach the share screen of the next.
+	void WithWhatsApp (string value, Action body) {
+		string previous = Environment.GetEnvironmentVariable ("WHATSAPP_INSTALLED");
+		Environment.SetEnvironmentVariable ("WHATSAPP_INSTALLED", value);
+		try {
+			body ();
+		} finally {
+			Environment.SetEnvironmentVariable ("WHATSAPP_INSTALLED", previous);
+		}
+	}
+
 	[Fact]
 	public void ChosenCountryIsSavedAndTheMenuOpensItsScreenNextStart () {
 		OpenMenu ("pakistanBtn");
@@ -108,6 +122,7 @@
 		Assert.True (Shown ("Facebook"));
 		Assert.False (Shown ("Share"));
 		Run ("click shareBtn", "click whatsAppBtn");
+		Assert.NotEqual (UIButtonColor.State.Disabled, Find ("whatsAppBtn").GetComponent<UIButton> ().state);
 		Assert.True (Shown ("WhatsApp"));
 		Run ("key Escape");
 		Assert.True (Shown ("Share"));
@@ -118,12 +133,35 @@
 
 	[Fact]
 	public void WhatsAppMissingDisablesItsButton () {
-		// The variable is set before OpenMenu so the share screen treats WhatsApp as missing.
-		Environment.SetEnvironmentVariable ("WHATSAPP_INSTALLED", "0");
-		OpenMenu ();
-		Run ("click shareBtn", "click whatsAppBtn");
-		Assert.Equal (UIButtonColor.State.Disabled, Find ("whatsAppBtn").GetComponent<UIButton> ().state);
-		Assert.False (Shown ("WhatsApp"));
+		// The variable is set before OpenMenu so the share screen treats WhatsApp as missing. It is
+		// put back afterwards so the later share tests still find WhatsApp installed.
+		string before = Environment.GetEnvironmentVariable ("WHATSAPP_INSTALLED");
+		WithWhatsApp ("0", () => {
+			OpenMenu ();
+			Run ("click shareBtn", "click whatsAppBtn");
+			Assert.Equal (UIButtonColor.State.Disabled, Find ("whatsAppBtn").GetComponent<UIButton> ().state);
+			Assert.False (Shown ("WhatsApp"));
+			// Only the WhatsApp button is affected: the share screen stays open and Facebook still
+			// opens from it.
+			Assert.True (Shown ("Share"));
+			Run ("click fbBtn");
+			Assert.True (Shown ("Facebook"));
+		});
+		Assert.Equal (before, Environment.GetEnvironmentVariable ("WHATSAPP_INSTALLED"));
+	}
+
+	[Fact]
+	public void WhatsAppInstalledKeepsItsButtonEnabled () {
+		// "1" marks WhatsApp as installed, so the share screen behaves as when the variable is unset.
+		WithWhatsApp ("1", () => {
+			OpenMenu ();
+			Run ("click shareBtn", "click whatsAppBtn");
+			Assert.NotEqual (UIButtonColor.State.Disabled, Find ("whatsAppBtn").GetComponent<UIButton> ().state);
+			Assert.True (Shown ("WhatsApp"));
+			Run ("key Escape");
+			Assert.True (Shown ("Share"));
+			Assert.False (Shown ("WhatsApp"));
+		});
 	}
 
 	[Fact]
